The HUD panel can only fade the message label. The help and ad labels can only pop on and off. Nothing can show a label for a while and then let it go by itself, so callers have to keep their own timers. The one fade also stops every coroutine on the panel, so a second fade could not run alongside it.

Wanted: the message, help and ad labels can each fade out, either at once or after being shown for a given number of seconds. Each label's fade runs on its own, and showing or hiding one label leaves the others' fades alone.

Right now the panel keeps one piece of animated state. FadeOutMessageText calls StopAllCoroutines and then starts FadeOut(). That coroutine steps alpha from 1 down by Time.deltaTime * 2 each frame and applies it to messageColor. When the loop ends it restores messageColor and deactivates the label. ShowMessageText and HideMessageText also call StopAllCoroutines, so a fade still running cannot hide the label again after someone shows it. That guard is right for a single label. The help and ad labels have nothing like it. Their Show and Hide methods only toggle the GameObject, and neither label has a fade.

The gap comes in two parts. First, help and ad text can only appear and disappear abruptly, while message text can fade. Second, no label can be shown "for a while". A caller wanting a two-second message has to hold a timer somewhere else and later call FadeOutMessageText or HideMessageText itself. We already know GameController drives blinking by calling Show and Hide in turn, so it probably tracks timing by hand for these too.

Copying FadeOut for the help and ad labels would break straight away, because of StopAllCoroutines. That call stops every coroutine on this MonoBehaviour, not only the message fade. Suppose the help label is halfway through a fade and a caller then shows the message label. The help fade would die at whatever alpha it had reached. The help label would stay active and partly transparent, and nothing would ever finish hiding it. So the first structural change is to give each label its own Coroutine handle: messageFade, helpFade and adFade. A small StopFade(ref Coroutine) helper stops just that handle and clears it. Every show, hide and fade call on a label then touches only its own fade.

I thought about a single dictionary keyed by Text, but three labels do not justify it. The file already spells out each label's Set, Show and Hide by hand. Three named fields and three colour fields match that style, and readers can see exactly which state belongs to which label.

FadeOut itself becomes FadeOut(Text label, Color color, float delay). The loop body is the same arithmetic as today, applied to the label and colour passed in: each frame it sets the colour to (color.r, color.g, color.b, color.a * alpha), and afterwards it restores the colour and deactivates the label. The delay covers the timed show. When delay is greater than zero, the coroutine first yields a WaitForSeconds(delay) and only then fades. A timed show is therefore "show now, then fade out after N seconds", built from the same two pieces as the existing methods. FadeOutMessageText passes a delay of 0f, so its behaviour stays exactly as it is now.

The timed show methods first call the plain Show method for that label. That stops any fade already running, restores the colour and activates the label. Then they start the delayed fade and store it in the label's handle. Because of this, a later ShowMessageText during the wait cancels the pending hide. That matches the existing promise that a show call stops a fade in progress. A HideMessageText during the wait hides at once and also cancels the pending fade.

Take ShowMessageTextFor(2f) at 60 fps. The label becomes active with messageColor straight away. It stays fully opaque for two seconds. Then alpha falls by about 0.033 a frame, so after roughly 30 more frames, about half a second, the colour is restored and the label is deactivated. In all it is gone about 2.5 s after the call. Today the same result needs a caller-side timer followed by FadeOutMessageText.

Now a second case: FadeOutHelpText is called, and ten frames later ShowMessageText is called. Under the new lines, ShowMessageText stops only messageFade. The help fade keeps going, its alpha near 0.67 at that point, and it finishes hiding the help label about twenty frames later. Under the old StopAllCoroutines approach, a help fade written the same way would have been frozen at that alpha and left on screen for good.

For the help and ad labels to fade back to their true colour, their starting colours have to be captured just as messageColor is. Init must read helpColor and adColor before calling HideHelpText and HideAdText. Those Hide methods now also write the saved colour back, and before capture that colour would be the default fully transparent Color. This is the same trap the messageColor doc comment already warns about, so I am widening that comment to cover all three colours. The Hide and Show methods for help and ad now restore the colour as well. That way a label hidden or re-shown partway through a fade does not come back half transparent.

A few smaller points. When a fade ends naturally, the handle field still holds the finished Coroutine. Unity treats StopCoroutine on a finished coroutine as a no-op, so the next StopFade just clears it. A delay of zero or less skips the wait and fades immediately. Both the wait and the fade use scaled time, so setting Time.timeScale to 0 pauses them together, and the label does not vanish while the game is paused. The instructions label stays a plain persistent label with no fade, because ResetInstructionsText treats it as standing text rather than a transient notice. The family popup is not touched.

Existing callers notice nothing. The scene builder assigns the four fields as before, Init keeps its signature, and every method name that exists today keeps its meaning. The one behavioural difference on existing paths is that the message methods no longer stop unrelated coroutines on the panel. Nothing else appears to start coroutines here, so that difference should only prevent interference.

The header comment says only the message label has a coroutine and that every call on it stops a fade in progress. That will no longer be true, so I am rewriting it to say that the message, help and ad labels each have their own fade, optionally after a timed show, and that each call stops only that label's fade. I am also extending the class summary so the new fades are discoverable next to the remark about blinking.

A play-mode test should pin down five things. Fading help and then showing message must end with help inactive and holding its original colour. ShowMessageTextFor followed by ShowMessageText before the delay expires must leave the message visible for good. HideHelpText in the middle of a fade must restore helpColor. After Init, every hidden label must still carry its authored colour rather than a transparent one. And FadeOutMessageText must still hide the message label after roughly half a second of scaled time.

@@ -1,9 +1,10 @@
 /*
  * Keeps the HUD text labels and a yes/no popup behind set, show and hide calls. Init must run
- * first: it saves the starting instructions and message colour, which ResetInstructionsText and
- * the message methods restore, and hides every label but the instructions, plus the popup. Only
- * the message label has a coroutine, the fade, and every show, hide or fade call on it stops a
- * fade in progress.
+ * first: it saves the starting instructions and the message, help and ad colours, which
+ * ResetInstructionsText and the show, hide and fade methods restore, and hides every label but
+ * the instructions, plus the popup. The message, help and ad labels each have their own fade,
+ * which can follow a timed show; every show, hide or fade call on a label stops only that
+ * label's fade in progress.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// The HUD labels (message, help, ad, instructions) and the family yes/no popup. GameController
-/// does any blinking by calling Show and Hide in turn.
+/// does any blinking by calling Show and Hide in turn. The message, help and ad labels can fade
+/// out, at once or after being shown for a set time, each independently of the others.
 /// </summary>
 public class UIMessagesPanel : MonoBehaviour
 {
@@ -23,16 +25,28 @@
     public TwoButtonPopup familyAskPopup;
 
     /// <summary>
-    /// Captured by Init; before Init, messageColor is the default, fully transparent colour, so
-    /// restoring it would make the text invisible.
+    /// Captured by Init; before Init, messageColor, helpColor and adColor are the default, fully
+    /// transparent colour, so restoring them would make the text invisible.
     /// </summary>
     private string defaultInstructions;
     private Color messageColor;
+    private Color helpColor;
+    private Color adColor;
+
+    /// <summary>
+    /// The running fade of each label, or null; kept apart so that stopping one label's fade
+    /// leaves the others running.
+    /// </summary>
+    private Coroutine messageFade;
+    private Coroutine helpFade;
+    private Coroutine adFade;
 
     public void Init()
     {
         defaultInstructions = instructionsText.text;
         messageColor = messageText.color;
+        helpColor = helpText.color;
+        adColor = adText.color;
         HideMessageText();
         HideHelpText();
         HideAdText();
@@ -47,36 +61,56 @@
     public void ShowMessageText()
     {
         // Stopping the fade first keeps it from hiding the label again after it is shown.
-        StopAllCoroutines();
+        StopFade(ref messageFade);
         messageText.color = messageColor;
         messageText.gameObject.SetActive(true);
     }
 
+    public void ShowMessageTextFor(float seconds)
+    {
+        ShowMessageText();
+        messageFade = StartCoroutine(FadeOut(messageText, messageColor, seconds));
+    }
+
     public void HideMessageText()
     {
-        StopAllCoroutines();
+        StopFade(ref messageFade);
         messageText.color = messageColor;
         messageText.gameObject.SetActive(false);
     }
 
     public void FadeOutMessageText()
     {
-        StopAllCoroutines();
-        StartCoroutine(FadeOut());
-    }
-
-    IEnumerator FadeOut()
-    {
-        // Fades to transparent in 0.5 s, then hides the label and restores its colour.
+        StopFade(ref messageFade);
+        messageFade = StartCoroutine(FadeOut(messageText, messageColor, 0f));
+    }
+
+    void StopFade(ref Coroutine fade)
+    {
+        if (fade != null)
+        {
+            StopCoroutine(fade);
+            fade = null;
+        }
+    }
+
+    IEnumerator FadeOut(Text label, Color color, float delay)
+    {
+        // Waits for the delay, if any, fades to transparent in 0.5 s, then hides the label and
+        // restores its colour.
+        if (delay > 0f)
+        {
+            yield return new WaitForSeconds(delay);
+        }
         for (float alpha = 1f; alpha > 0f; alpha -= Time.deltaTime * 2f)
         {
             // Example: at 60 fps alpha drops by about 0.033 a frame, so the fade takes about 30
             // frames.
-            messageText.color = new Color(messageColor.r, messageColor.g, messageColor.b, messageColor.a * alpha);
+            label.color = new Color(color.r, color.g, color.b, color.a * alpha);
             yield return null;
         }
-        messageText.color = messageColor;
-        messageText.gameObject.SetActive(false);
+        label.color = color;
+        label.gameObject.SetActive(false);
     }
 
     public void SetHelpText(string text)
@@ -86,14 +120,30 @@
 
     public void ShowHelpText()
     {
+        StopFade(ref helpFade);
+        helpText.color = helpColor;
         helpText.gameObject.SetActive(true);
     }
 
+    public void ShowHelpTextFor(float seconds)
+    {
+        ShowHelpText();
+        helpFade = StartCoroutine(FadeOut(helpText, helpColor, seconds));
+    }
+
     public void HideHelpText()
     {
+        StopFade(ref helpFade);
+        helpText.color = helpColor;
         helpText.gameObject.SetActive(false);
     }
 
+    public void FadeOutHelpText()
+    {
+        StopFade(ref helpFade);
+        helpFade = StartCoroutine(FadeOut(helpText, helpColor, 0f));
+    }
+
     public void SetAdText(string text)
     {
         adText.text = text;
@@ -101,12 +151,28 @@
 
     public void ShowAdText()
     {
+        StopFade(ref adFade);
+        adText.color = adColor;
         adText.gameObject.SetActive(true);
     }
 
+    public void ShowAdTextFor(float seconds)
+    {
+        ShowAdText();
+        adFade = StartCoroutine(FadeOut(adText, adColor, seconds));
+    }
+
     public void HideAdText()
     {
+        StopFade(ref adFade);
+        adText.color = adColor;
         adText.gameObject.SetActive(false);
+    }
+
+    public void FadeOutAdText()
+    {
+        StopFade(ref adFade);
+        adFade = StartCoroutine(FadeOut(adText, adColor, 0f));
     }
 
     public void SetInstructionsText(string text)
